The per-step enemy loop in FixedUpdate has two problems. It keeps running behaviour for enemies that are already dying. A dead security guard in range can still reach its shoot trigger, and the dead bodies go on turning toward the player. The "turn toward the player" rule is also written out five times, once per enemy type, with only the vertical band changing, so the bands are hard to compare or adjust. Rework this so each type states its band once and dying enemies are left alone. Spawn culling should also ignore dying bodies, both when it counts enemies and when it picks one to remove.

Each physics step, FixedUpdate walks every cached Enemy in eol. The only thing it skips is a null slot. After that it checks the enemy type and flips the enemy toward the player if the player is inside a vertical band. Vikings and fired enemies use 0.75 units and the boss uses 0.5. The security branch is inside its own 0.56 test and repeats a 0.75 check there. The secretary uses 0.3 and every other type uses 0.56. Every one of these copies is the same block: direction 1 flips when the player is to the right, direction -1 flips when the player is to the left. Only the band and a few redundant conditions differ.

There is nothing in the loop that looks at e.dead before the type-specific work. The velocity line and the final HP check both test !e.dead, but those come after the turning and attack code. The EnemyDeath documentation says the dead flag makes a second call do nothing, and that the body is knocked away and pooled after 2 seconds. For that time the body is still in eol. It probably stays there until the next spawn flags a cache rebuild, because eol is only refreshed then. Until that happens the loop keeps flipping a body that is flying off with torque applied.

The security branch is the one that matters most. A dying guard within 0.56 units still adds to its timer, still fires the SecurityShoot trigger and still sets damagePlayer, which is the flag that arms its shot. The secretary's stop and scream cycle probably keeps running in the same way. This is not a cosmetic issue, because a dead enemy should not be able to hurt the player.

I want to fix both problems with one change. The loop will skip dead enemies as well as null slots. The five copies of the turn rule become calls to one helper that takes the enemy, its vertical distance and the band. Then each type branch says its band in a single line. Vikings and fired enemies pass 0.75, the boss 0.5, security 0.56, the secretary 0.3 and the fallback 0.56.

One alternative is to leave the branches as they are and add `&& !e.dead` to each flip condition and each attack condition. That would mean more than a dozen scattered checks that the next person has to remember to repeat. Skipping dead enemies once at the top of the loop is simpler and covers every branch. It also covers any type added later. The end-of-loop checks that already test !e.dead stay as they are. They now always pass for the enemies that reach them, but they do no harm.

The helper returns when ypl >= band and otherwise does exactly what the old blocks did. The original flips required ypl < band, so the boundary behaves the same. Take a viking with direction 1, the player 3 units to its right, and ypl 0.6. It flips under the old code and under the new code. At ypl exactly 0.75, neither version flips. A boss with direction -1, the player to its left, and ypl 0.55 does not flip in either version.

Security needs a closer look. Its flip sat inside `if(ypl < 0.56f)` and also tested `ypl < 0.75f`. The inner test could never fail there. Calling the helper with 0.56 inside the same block gives the same result, and it stops the code from suggesting that security turns within 0.75. Order inside that block does not change. The shot check still comes first, then the turn, then moveSpeed is set to 3.

The secretary's flip was wrapped in its own `if(ypl < 0.3f)`. The fallback branch was wrapped in `if(ypl < 0.56f)`. Both wrappers are absorbed into the helper's band, so each branch becomes one call. The fallback keeps its comment about turning only within 0.56 units.

The long comment about direction 1 moving toward negative x explains why the flip sides are chosen as they are. It now belongs on the helper, and it points to the velocity line in FixedUpdate instead of "below". The comment left at the type dispatch just lists the bands.

Culling in spawnEnemy has the same blind spot. It fires when eol.Length exceeds limitEnemiesOnLevel, and it chooses the farthest non-null entry. That count includes dying bodies, and it also includes null slots left by tagged objects without an Enemy component. The choice can land on a dying body. Because EnemyDeath ignores enemies already marked dead, that cull does nothing, and the live crowd stays over the limit.

Take 18 live enemies plus 2 bodies, where the farthest entry is a body at squared distance 40 and the farthest live enemy is at 30. Today nothing is culled. With the new code the live enemy at 30 is removed. In the other direction, take 14 live enemies and 3 dying bodies. Today eol.Length is 17, which is above 16, so a cull is attempted. With the new code the live count is 14 and no cull is attempted.

To do this I count live entries (non-null and not dead) before the limit test, and I skip dead entries in the farthest-enemy search. The existing rule that culls only beyond squared distance 25 stays exactly as it is.

The field comment on limitEnemiesOnLevel talks about cache entries, so it has to say live enemies now. The header comment says FixedUpdate acts on "each cached Enemy", so it needs to say live ones. The FixedUpdate summary already says "each live cached enemy", and it only becomes accurate with this change.

Callers are unaffected. newControls still calls EnemyDeath on every eol entry, and eol still holds the same objects. cake touches only returnArrow, cakeSpawnedTime and score, and Pickup only hideBonusArrow and spawnedHelpers. The helper is private, and it uses only pt, e.direction, e.transform and e.Flip, all of which the loop already uses.

Tests should pin down three things. First, a dead security enemy in range never sets damagePlayer. Second, each type's band at its boundary: 0.75 does not flip a viking, 0.74 does, and 0.5 and 0.49 behave the same way for the boss. Third, culling: with seventeen eol entries of which three are dying, nothing is culled. With seventeen live enemies, the farthest live one beyond squared distance 25 is culled even when a dying body is farther away.

@@ -3,9 +3,9 @@
  * per-level spawn settings from a table indexed by the loaded scene, gathers the active child
  * spawners under spawnerEnemies and spawnerCakes, and caches player components. Update spawns
  * enemy waves on a shrinking timeout, relocates the cake, shows its countdown and aims the cake
- * and bonus arrows. FixedUpdate turns, moves and attacks with each cached Enemy and hands dead
- * ones to EnemyDeath. Enemies come from and return to ObjectPool, and spawnedEnemies counts live
- * ones per enemyIndex so spawning respects maxMayBeSpawned.
+ * and bonus arrows. FixedUpdate turns, moves and attacks with each live cached Enemy and hands
+ * those out of HP to EnemyDeath. Enemies come from and return to ObjectPool, and spawnedEnemies
+ * counts live ones per enemyIndex so spawning respects maxMayBeSpawned.
  */
 using UnityEngine;
 using System.Collections;
@@ -57,8 +57,8 @@
 		public	int []	maxMayBeSpawnedHelpers;
 		public	int []	spawnedHelpers;
 		/// <summary>
-		/// Once the cached enemy list holds more than this many entries, spawning a new enemy culls
-		/// the one farthest from the player.
+		/// Once the cached enemy list holds more than this many live enemies, spawning a new enemy
+		/// culls the live one farthest from the player; dying bodies are neither counted nor chosen.
 		/// </summary>
 		private int limitEnemiesOnLevel = 16;
 		/// <summary>
@@ -568,55 +568,25 @@
 			
 				foreach(Enemy e in eol)
 				{
-						if(e == null)
+						// Dying bodies stay in eol until the next rebuild; they neither turn nor
+						// attack, since EnemyDeath has already taken them over.
+						if(e == null || e.dead)
 						{
 								continue;
 						}
 						float ypl = Mathf.Abs(pt.position.y - e.transform.position.y);
 						float xpl = Mathf.Abs(pt.position.x - e.transform.position.x);
 						
-						// direction 1 moves an enemy toward negative x (see the velocity line
-						// below), so it flips when the player is to its right; direction -1 flips
-						// when the player is to its left. Vikings and fired enemies turn only
-						// within 0.75 vertical units, the boss within 0.5.
+						// Each type turns toward the player only within its own vertical band (see
+						// turnToPlayer): vikings and fired enemies 0.75 units, the boss 0.5.
 						if(e.enemyType == Achive.TYPE_KILL_VIKING
 							|| e.enemyType == Achive.TYPE_KILL_FIRED)
 						{
-								if(e.direction == 1)
-								{
-										if(pt.position.x > e.transform.position.x
-												&& ypl < 0.75f)
-										{
-												e.Flip();
-										}
-								} 
-								else if(e.direction == -1)
-								{
-										if(pt.position.x < e.transform.position.x
-												&& ypl < 0.75f)
-										{
-												e.Flip();	
-										}	
-								}
+								turnToPlayer(e, ypl, 0.75f);
 						}
 						else if(e.enemyType == Achive.TYPE_KILL_BOSS)
 						{
-								if(e.direction == 1)
-								{
-										if(pt.position.x > e.transform.position.x
-												&& ypl < 0.5f)
-										{
-												e.Flip();
-										}
-								} 
-								else if(e.direction == -1)
-								{
-										if(pt.position.x < e.transform.position.x
-												&& ypl < 0.5f)
-										{
-												e.Flip();	
-										}	
-								}
+								turnToPlayer(e, ypl, 0.5f);
 						}
 						else if(e.enemyType == Achive.TYPE_KILL_SECURITY)
 						{
@@ -632,22 +602,7 @@
 												e.anim.SetTrigger("SecurityShoot");
 												e.damagePlayer = true;
 										}
-										if(e.direction == 1)
-										{
-												if(pt.position.x > e.transform.position.x
-														&& ypl < 0.75f)
-												{
-														e.Flip();
-												}
-										} 
-										else if(e.direction == -1)
-										{
-												if(pt.position.x < e.transform.position.x
-														&& ypl < 0.75f)
-												{
-														e.Flip();	
-												}	
-										}
+										turnToPlayer(e, ypl, 0.56f);
 										e.moveSpeed = 3f;
 								}
 								else
@@ -714,44 +669,12 @@
 												}
 										}
 								}
-								if(ypl < 0.3f)
-								{			
-										if(e.direction == 1)
-										{
-												if(pt.position.x > e.transform.position.x)
-												{
-														e.Flip();
-												}
-										} 
-										else if(e.direction == -1)
-										{
-												if(pt.position.x < e.transform.position.x)
-												{
-														e.Flip();	
-												}	
-										}
-								}
+								turnToPlayer(e, ypl, 0.3f);
 						} 
 						else
 						{
 								// Other types only turn, within 0.56 vertical units.
-								if(ypl < 0.56f)
-								{
-									if(e.direction == 1)
-									{
-											if(pt.position.x > e.transform.position.x)
-											{
-														e.Flip();
-											}
-									} 
-									else if(e.direction == -1)
-									{
-											if(pt.position.x < e.transform.position.x)
-											{
-														e.Flip();	
-											}	
-									}
-								}
+								turnToPlayer(e, ypl, 0.56f);
 						}
 						if(!e.hurtStop && !e.stop && !e.dead)
 						{
@@ -764,6 +687,34 @@
 						if(e.HP <= 0 && !e.dead)
 						{
 								EnemyDeath(e, false);
+						}
+				}
+		}
+		
+		/// <summary>
+		/// Turns e toward the player when ypl, its vertical distance to the player, is below band.
+		/// direction 1 moves an enemy toward negative x (see the velocity line in FixedUpdate), so
+		/// it flips when the player is to its right; direction -1 flips when the player is to its
+		/// left.
+		/// </summary>
+		private void	turnToPlayer(Enemy e, float ypl, float band)
+		{
+				if(ypl >= band)
+				{
+						return;
+				}
+				if(e.direction == 1)
+				{
+						if(pt.position.x > e.transform.position.x)
+						{
+								e.Flip();
+						}
+				}
+				else if(e.direction == -1)
+				{
+						if(pt.position.x < e.transform.position.x)
+						{
+								e.Flip();
 						}
 				}
 		}
@@ -1004,13 +955,23 @@
 														rebuildEol = false;
 												}
 												
-												if(eol.Length > limitEnemiesOnLevel)//16 enemies on level overflow, dies from far distances enemies
+												// Only live enemies count toward the limit and may be culled;
+												// EnemyDeath ignores dying bodies, so picking one would cull nothing.
+												int liveEnemies = 0;
+												foreach(Enemy ef in eol)
+												{
+														if(ef != null && !ef.dead)
+														{
+																liveEnemies++;
+														}
+												}
+												if(liveEnemies > limitEnemiesOnLevel)//16 enemies on level overflow, dies from far distances enemies
 												{
 														float maxDist = -1;
 														Enemy deleteEnemy = null;
 														foreach(Enemy ef in eol)
 														{
-																if(ef == null)
+																if(ef == null || ef.dead)
 																{
 																		continue;
 																}
